ChangeStatusOfAppRestrictionEvnSetter fills its two application grids with two near-identical blocks. Each block checks for rows, finds the lblCountOfRecords label, writes the count, binds the grid and refreshes its filter. The copies already carry conflicting comments about which grid is "first" and "second", and a fix made to one could easily miss the other. The grids should be filled by one shared routine, with no change in behaviour.

Each half of ChangeStatusOfAppRestrictionEvnSetter ends the same way. It checks that the row count is not zero, then looks up a Label named lblCountOfRecords by a recursive Controls.Find on sfdgWithoutRestriction. If the label exists, it calls Invoke on the target grid, writes "Total Records Found: " plus the count, assigns the list to DataSource and calls View.RefreshFilter(true). Only three things differ between the halves: the target grid, the list, and the count local. The inline comments have already drifted. The block for sfdgWithRestriction says "second DataGrid" and the block for sfdgWithoutRestriction says "first DataGrid", which shows how easily the copies can disagree.

I will move this tail into one private static helper. It takes the grid to bind, the grid whose controls are searched for the label, and the List<ApplicationViewModel> to show. The label host has to be a separate parameter. Today both halves search sfdgWithoutRestriction, even the half that binds sfdgWithRestriction, and I want to keep that exactly. I thought about also merging the two LINQ projections. They do differ, though, because only the second sets DtJSPrefTime. Merging them would need a flag and would mix a data question into the binding cleanup. So the projections stay as they are, and this stays a refactor of the binding path only.

The helper checks rows.Count for zero itself, because both lists are already materialised with ToList. As a result, the intCountOfRecordsRestriction local is no longer needed, and I drop it instead of leaving it unused. intCountOfRecords stays, because the visibility Invoke still reads it for lblSearchResult and lblSearchValidation. The order of side effects stays the same. Grid one is cleared, queried and possibly bound. Then grid two is cleared. The labels are toggled, and only after that is grid two possibly bound. The Invoke for the first bind still goes through sfdgWithRestriction, and the one for the second still goes through sfdgWithoutRestriction. The comment explaining why the filter is refreshed after binding moves into the helper. The comment about when the first grid stays cleared is reworded so that it mentions the empty-rows case too.

Here are some examples, which give the same result before and after the change. Suppose three usage rows with IsKid false fall in the range, and sfdgWithoutRestriction contains lblCountOfRecords. Then the label reads "Total Records Found: 3", each grid is bound to its own three-row list and refreshed, and the search labels are shown. The second grid's bind runs last, so the label's final text comes from that bind. That is true today as well. If the range holds no rows, neither grid is bound, both stay with a null DataSource, lblCountOfRecords keeps its old text and the search labels are hidden. If the label is missing, both grids stay cleared, but the search labels are still shown when rows exist.

A test should cover three cases. In the first, rows exist and the label exists, and both grids end up bound with the right counts. In the second, no rows exist, and both grids stay null and the label is unchanged. In the third, the label is absent, and neither grid is bound while the visibility of lblSearchResult still follows intCountOfRecords.

@@ -133,27 +133,10 @@
                     ProcessCategory = x.ApplicationCategory
                 }).ToList();
 
-            int intCountOfRecordsRestriction = enumRecentRestricted.Count();
-
-            // The grid is filled only when a label named lblCountOfRecords is found by a recursive
-            // search of the controls of sfdgWithoutRestriction. Otherwise this grid stays cleared.
-            if (intCountOfRecordsRestriction != 0)
-            {
-                var lblCountOfRecords = sfdgWithoutRestriction.Controls.Find("lblCountOfRecords", true).FirstOrDefault() as Label;
-                if (lblCountOfRecords != null)
-                {
-                    // Set data source for the second DataGrid
-                    sfdgWithRestriction.Invoke((Action)delegate
-                    {
-                        // Update count of records for the grid containing app restriction functionalities
-                        lblCountOfRecords.Text = "Total Records Found: " + intCountOfRecordsRestriction;
-                        sfdgWithRestriction.DataSource = enumRecentRestricted;
-                        // The filter is refreshed after the data source is set, so any column filters
-                        // already set on the grid are applied to the new rows.
-                        sfdgWithRestriction.View.RefreshFilter(true);
-                    });
-                }
-            }
+            // The grid is filled only when it has rows and a label named lblCountOfRecords is found
+            // by a recursive search of the controls of sfdgWithoutRestriction. Otherwise this grid
+            // stays cleared.
+            BindApplicationGrid(sfdgWithRestriction, sfdgWithoutRestriction, enumRecentRestricted);
 
             //Application Not Restricted
             sfdgWithoutRestriction.Invoke((Action)delegate
@@ -183,23 +166,32 @@
                 lblSearchResult.Visible = lblSearchValidation.Visible = (intCountOfRecords == 0) ? false : true;
             });
 
-            if (intCountOfRecords != 0)
-            {
-                var lblCountOfRecords = sfdgWithoutRestriction.Controls.Find("lblCountOfRecords", true).FirstOrDefault() as Label;
-                if (lblCountOfRecords != null)
-                {
-                    // Set data source for the first DataGrid
-                    sfdgWithoutRestriction.Invoke((Action)delegate
-                    {
-                        // Update count of records
-                        lblCountOfRecords.Text = "Total Records Found: " + intCountOfRecords;
-                        sfdgWithoutRestriction.DataSource = enumRecent;
-                        // Refreshing after binding applies any column filters already set on the
-                        // grid to the new rows.
-                        sfdgWithoutRestriction.View.RefreshFilter(true);
-                    });
-                }
-            }
+            // Filled under the same conditions as the first grid, with the label looked up in this grid.
+            BindApplicationGrid(sfdgWithoutRestriction, sfdgWithoutRestriction, enumRecent);
+        }
+
+        /// <summary>
+        /// Binds rows to grid on the grid's thread and writes their count to the lblCountOfRecords
+        /// label found by a recursive search of labelHost. Does nothing when there are no rows or
+        /// the label is not found, so a grid cleared beforehand stays cleared.
+        /// </summary>
+        private static void BindApplicationGrid(SfDataGrid grid, SfDataGrid labelHost, List<ApplicationViewModel> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            var lblCountOfRecords = labelHost.Controls.Find("lblCountOfRecords", true).FirstOrDefault() as Label;
+            if (lblCountOfRecords == null)
+                return;
+
+            grid.Invoke((Action)delegate
+            {
+                lblCountOfRecords.Text = "Total Records Found: " + rows.Count;
+                grid.DataSource = rows;
+                // The filter is refreshed after the data source is set, so any column filters
+                // already set on the grid are applied to the new rows.
+                grid.View.RefreshFilter(true);
+            });
         }
 
         /// <summary>
